When the server cannot be reached, login reports only "Login Error: 0" and deleting a switch template reports "Result code: 0" with an empty body. A rejected password also gets the same bare status text. Users should get messages that say what actually went wrong.

The request helpers catch every exception raised while the request is sent and its response read. When that happens they return an HTTPResults with only errorMessage filled in, so code keeps its default value of 0 and result stays empty. The login handler has one non-OK branch, which prints "Login Error: " followed by result.code.ToString(). A refused connection, a bad host name or a TLS failure therefore all appear as "Login Error: 0", and the exception text that explains the failure is never shown. The delete-template handler has the same gap. It shows "Something went wrong. \nResult code: 0 | " followed by nothing, and then refreshes the grid against a server it just failed to reach.

The helpers already record the cause in errorMessage. I will check that field before looking at the status code, rather than adding new try blocks around the awaits or changing the helpers themselves. A non-empty errorMessage means no response arrived, so there is no status code worth showing. For login I will also handle HttpStatusCode.Unauthorized on its own, because it is the one status a user can fix directly, by retyping the username or password. Every other status keeps today's "Login Error: " message.

In the delete handler, the connection-failure branch shows the exception text and does not call GetSwitchTemplates. That reload would only hit the same unreachable server and fail again. A real non-OK HTTP answer keeps its current message and still refreshes. In the login handler, everything after the if/else stays as it is, so the status bar still ends at "Ready".

Examples. If the login URL points at a closed port, today the user sees "Login Error: 0". After the change the user sees "Could not connect to the server..." followed by the exception message. If the server answers 401, today the user sees "Login Error: Unauthorized". After the change the user sees a message saying the username or password is incorrect. A 500 answer still shows "Login Error: InternalServerError". Tests should cover three cases: an errorMessage with code 0 takes the connection branch in both handlers, a 401 takes the credentials branch, and any other status falls through to the original message.

@@ -321,6 +321,16 @@
                     EnableTab(TPManagementUser, true);
                     EnableTab(TPValueMappings, true);
                 }
+                else if (!string.IsNullOrEmpty(result.errorMessage))
+                {
+                    // No response arrived, so the status code is only its default and says nothing.
+                    MessageBox.Show("Could not connect to the server. Please check the URL and the network connection.\n\n" + result.errorMessage,
+                                    "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (result.code == HttpStatusCode.Unauthorized)
+                {
+                    MessageBox.Show("Login failed: the username or password is incorrect.", "Login Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 else
                 {
                     MessageBox.Show("Login Error: " + result.code.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -403,6 +413,12 @@
                                     "Template deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // refresh and get Switch Templates
                     GetSwitchTemplates();
+                }
+                else if (!string.IsNullOrEmpty(result.errorMessage))
+                {
+                    // No response arrived, so there is no status code to show and nothing to refresh from.
+                    MessageBox.Show("Could not connect to the server. The template was not deleted.\n\n" + result.errorMessage, "Template not deleted",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
